The example host only prints the pixel sizes of the artwork it gets from the plug-in: the poster, the fanart and the second poster. There is no way to look at the images themselves, so nobody can check whether the plug-in fetched the right picture or a broken one. I would like an optional third command-line argument naming a folder. When it is given, the host saves each image it receives to that folder as a PNG file, one set per round, and says where it put them. The usage text should mention the new argument. Runs without it should behave exactly as they do now.

Each polling round asks the plug-in for a `MediaArtwork` through `getNowPlayingArtwork` and for a separate image through `getNowPlayingPoster2`. Both results go only through `describe`, which turns an `Image` into "none" or "WxH". The images are then dropped. For a demonstration host that is the weak spot: sizes say nothing about whether the poster belongs to the item that is playing or whether the fanart decoded properly. The host also has no argument beyond the config root and the round count. A third argument is ignored today.

The natural place for the option is the command line, beside the existing `[rounds=3]`. Arguments are positional and `rounds` already reads `args[1]`, so the folder becomes `args[2]`, read as `args.Length > 2 ? args[2] : null`. Giving a folder therefore means giving the round count too. That matches how the usage line reads, so I extend it to `[rounds=3] [artwork folder]`. I considered a fixed folder under the config root, but that would write files on every run, and the task wants runs without the argument unchanged.

I create the folder once, right after the arguments are parsed and before the plug-in is built. `Directory.CreateDirectory` does nothing if the folder already exists. A path that cannot be made throws at once, before any listening starts. That mirrors the existing comment that a non-numeric round count makes `Convert.ToInt32` throw. An empty third argument also throws there, which I accept as the same kind of bad input. When the plug-in turns out to be inactive, the folder has still been made. That is harmless and keeps the argument handling in one place.

Saving lives in a small static helper next to `describe`, in the same style. It takes the folder, the round number, a kind label and the image. A null image means the plug-in had nothing, which `describe` already treats as "none", so the helper returns without writing. Otherwise it saves the image as `round<n>-<kind>.png` with `ImageFormat.Png` and prints a "[host] saved ..." line, so every line the host prints still starts with "[host]". `ImageFormat` lives in `System.Drawing.Imaging`, which needs a new using directive next to `System.Drawing`. I choose PNG rather than the image's own `RawFormat` because a bitmap built in memory has no file format to fall back on. PNG keeps every image readable.

In the loop, the result of `getNowPlayingPoster2` is currently used inline inside the `WriteLine`. I keep it in a local so the same object is both described and saved, rather than calling the plug-in twice. Calling twice could return a different image and would double whatever work the plug-in does. The three saves happen only when `artworkFolder` is not null, after the existing artwork lines. The existing output lines keep their text and order.

Take `ExampleHost.exe C:\cfg 2 C:\art`. Today it runs two rounds and ignores `C:\art`. With the change, it makes `C:\art` if needed. In round 1, if the plug-in returns a poster and fanart but no second poster, it writes `C:\art\round1-poster.png` and `C:\art\round1-fanart.png` and prints two "saved" lines. Round 2 adds `round2-` files the same way. With `ExampleHost.exe C:\cfg` or `ExampleHost.exe C:\cfg 5`, the folder is null, nothing is created and the output is identical to today's. With rounds of zero or fewer the loop is skipped, so the folder is made but stays empty. Files from an earlier run with the same names are overwritten, which suits a tool that is rerun often.

Two comments become incomplete: the file header, which lists what the host prints per round, and the class summary, which lists the arguments. Both need to mention the folder. The new parsing lines get a comment explaining why the folder is created early.

A test should pin down four things. No folder is created and no "saved" line appears without the third argument. With it, one PNG per non-null image per round is written under the expected name. A null image writes nothing. A saved file loads back with the same width and height that `describe` printed.

@@ -2,12 +2,13 @@
  * Drives the plug-in the way its host does: it points it at a config root, loads the settings,
  * gives up early when they mark it inactive, sets it up, routes its connection and playback events
  * to console lines and starts listening. It then polls the plug-in once per round, printing the
- * playback status, the now-playing item, the progress and the artwork sizes, and finally stops
- * listening. The exit code is 1 for a missing argument or a failed setup, and 0 when the plug-in
- * is inactive or all rounds finish.
+ * playback status, the now-playing item, the progress and the artwork sizes, saving the artwork
+ * as PNG files when a folder is given, and finally stops listening. The exit code is 1 for a
+ * missing argument or a failed setup, and 0 when the plug-in is inactive or all rounds finish.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using MediaPlayerInterface;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Example host: does the part of the host display program that loads the plug-in, and no
-    /// more. Run it with a config root folder and a number of rounds; every line it prints itself
-    /// starts with "[host]".
+    /// more. Run it with a config root folder, a number of rounds and, optionally, a folder that
+    /// receives the artwork of each round as PNG files; every line it prints itself starts with
+    /// "[host]".
     /// </summary>
     class Program
     {
@@ -26,12 +28,19 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("[host] usage: ExampleHost.exe <config root> [rounds=3]");
+                Console.WriteLine("[host] usage: ExampleHost.exe <config root> [rounds=3] [artwork folder]");
                 return 1;
             }
             // A second argument that is not a number makes Convert.ToInt32 throw; zero or fewer
             // rounds skip the loop, so the plug-in is stopped right after it starts.
             int rounds = args.Length > 1 ? Convert.ToInt32(args[1]) : 3;
+            // A third argument names a folder for the artwork of each round; it is made here,
+            // before the plug-in is loaded, so that a path that cannot be made fails at once.
+            string artworkFolder = args.Length > 2 ? args[2] : null;
+            if (artworkFolder != null)
+            {
+                Directory.CreateDirectory(artworkFolder);
+            }
 
             xbmcMediaInterface plugin = new xbmcMediaInterface();
             // The config location is set before loadSettings, and isActive is asked only after the
@@ -75,7 +84,14 @@
                 Console.WriteLine("[host] progress: " + progress.progress + "% started " + progress.startTime + " finishes " + progress.finishTime + " file " + progress.file);
                 MediaArtwork artwork = plugin.getNowPlayingArtwork();
                 Console.WriteLine("[host] artwork: poster " + describe(artwork.posterImage) + ", fanart " + describe(artwork.fanartImage));
-                Console.WriteLine("[host] poster2: " + describe(plugin.getNowPlayingPoster2()));
+                Image poster2 = plugin.getNowPlayingPoster2();
+                Console.WriteLine("[host] poster2: " + describe(poster2));
+                if (artworkFolder != null)
+                {
+                    save(artworkFolder, round, "poster", artwork.posterImage);
+                    save(artworkFolder, round, "fanart", artwork.fanartImage);
+                    save(artworkFolder, round, "poster2", poster2);
+                }
             }
 
             plugin.stopListening();
@@ -90,5 +106,20 @@
         {
             return image == null ? "none" : image.Width + "x" + image.Height;
         }
+
+        /// <summary>
+        /// Writes an image into the folder as a PNG file named after the round and its kind, and
+        /// prints the path; does nothing when there is no image.
+        /// </summary>
+        static void save(string folder, int round, string kind, Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            string path = Path.Combine(folder, "round" + round + "-" + kind + ".png");
+            image.Save(path, ImageFormat.Png);
+            Console.WriteLine("[host] saved " + kind + " to " + path);
+        }
     }
 }
